The reflection helper behind the standalone component checks fails badly on a mistake. It builds components and sets their private fields. A misspelled field name ends in a bare null reference with no mention of the field or the component. The object has already been built by then and stays in the scene, inactive. A value of the wrong type fails inside reflection with a generic message. Fields declared on a base class of the component cannot be set at all. The helper should name the field, the component and the expected type, and fail before anything is built. A test should pin this down.

The helper Make<T> creates a GameObject, deactivates it, adds the component and fills scene data. Then, for each name and value pair, it calls typeof(T).GetField with the Instance and NonPublic flags and calls SetValue on the result. Its doc comment states the limitation: names must be non-public instance fields of T itself, or GetField returns null and SetValue throws. So the failure is documented but not handled. A typo gives a NullReferenceException from the SetValue call. The stack trace points into the helper, and nothing in the exception says which field was missing or on which component.

The order of the steps makes it worse. The GameObject is created and the component added before any field is looked up. When the lookup fails, the object stays behind, inactive, in the same scene that the rest of the test runs in. A test that fails for a typo should not also leave a stray component around.

There are two more weaknesses. When the value does not fit the field, for example a string passed where an enum is expected, the reflection SetValue throws its own ArgumentException. That message is about a type conversion and does not name the field. Also, typeof(T).GetField with NonPublic does not return private fields declared on a base class. A component whose serialized field lives on a shared base cannot be built this way.

I want to resolve and check every pair before the GameObject exists. I will move the lookup into a small helper, FindField. It walks from the type up through BaseType and asks each level for the field with DeclaredOnly added. DeclaredOnly makes the lookup at each level explicit: a private field is found on the class that declares it. Setting a base class's private field on an instance of the derived type works through the FieldInfo of the declaring class. If the walk finds nothing, the helper throws an ArgumentException with the component's type name and the field name. If the field is found but the value is non-null and not an instance of the field type, it throws an ArgumentException naming the field, the declaring class, the expected type and the type it got. Make keeps the resolved FieldInfo objects and uses them after the component is added. The order stays the same: inactive object, component, scene data, fields, then activation. So Awake and OnEnable still run only once the values are in place, as the comment promises.

I considered a simpler option: keep the loop where it is and only add a null check with a clear message. That still leaves the stray inactive object and does nothing about base-class fields or wrong value types. Checking everything up front costs one extra projection over the values and avoids all three problems. I will use ArgumentException for both failures and give it the parameter name, which matches how the rest of .NET reports a bad argument. Xunit's Assert.Throws matches that exact type.

I pass null values through without a type check. IsInstanceOfType is false for null, so checking it would reject a legitimate "clear this reference" call. For a value-type field, reflection already turns a null into the default. The existing calls pass two RuntimePlatform values, two strings and a link string. Each of these is an instance of its field's type, probably exactly that type, so StandaloneComponentsFollowTheirSettings behaves as before.

Take Make<LinkButton>(("_noSuchField", "privacy")) as an example. Today it creates a GameObject named "LinkButton", adds the component, finds no field and throws a NullReferenceException from SetValue. The object is left inactive. With the new lines, FindField walks LinkButton and its bases, finds nothing and throws an ArgumentException whose message begins "LinkButton has no non-public instance field '_noSuchField'." No GameObject is created, because the projection runs first.

A second example is Make<HideForPlatform>(("_platform", "Android")). Today the object is built and reflection then refuses to store a String in the field, with its own wording. With the new lines, the message reads "Field '_platform' of HideForPlatform is a RuntimePlatform, not a String.", provided the field is declared as RuntimePlatform. It probably is, since the existing test stores a RuntimePlatform there. Again no object is built.

The doc comment must change, because its claim about GetField returning null and SetValue throwing will no longer be true. It should say that fields may be declared on T or a base type, and that names and value types are checked before anything is created. I also keep the remark about Awake and OnEnable, which stays accurate.

The new test should pin down both failure messages and the fact that no session is needed for them. The checks run before any Unity object is made, so the test can call Make directly. It asserts that the missing-field message contains "_noSuchField" and "LinkButton". It asserts that the mistyped message contains "_platform" and "RuntimePlatform". The base-class walk has no component in this file to exercise it. I will not invent one here, and the existing standalone test still covers the normal path of setting fields and activating the object.

@@ -238,21 +238,57 @@
             Assert.True(blocks.BlockList.Single(block => block.Name == "GoldenFountain").IsVIP);
         }
 
+        [Fact]
+        public void MakeRejectsAnUnknownOrMistypedFieldBeforeBuildingTheObject()
+        {
+            // Make checks the values before it builds anything, so no session is needed here.
+            var missing = Assert.Throws<ArgumentException>(() => Make<LinkButton>(("_noSuchField", "privacy")));
+            // The message names the field and the component that lacks it.
+            Assert.Contains("_noSuchField", missing.Message);
+            Assert.Contains(nameof(LinkButton), missing.Message);
+
+            var mistyped = Assert.Throws<ArgumentException>(() => Make<HideForPlatform>(("_platform", "Android")));
+            // A value of the wrong type names the field and the type it expects.
+            Assert.Contains("_platform", mistyped.Message);
+            Assert.Contains(nameof(RuntimePlatform), mistyped.Message);
+        }
+
         /// <summary>
         /// The object stays inactive while private fields are set by reflection, so Unity runs
         /// Awake and OnEnable only once the values are in place. Field names must be non-public
-        /// instance fields of T itself, or GetField returns null and SetValue throws.
+        /// instance fields of T or one of its base types. Every name and value is checked before
+        /// the object is created, so a wrong name or a value of the wrong type throws an
+        /// ArgumentException that names the field, and leaves nothing behind in the scene.
         /// </summary>
         private static T Make<T>(params (string Field, object Value)[] values) where T : Component
         {
+            var fields = values.Select(entry => (Info: FindField(typeof(T), entry.Field, entry.Value), entry.Value)).ToArray();
             var gameObject = new GameObject(typeof(T).Name);
             gameObject.SetActive(false);
             var component = gameObject.AddComponent<T>();
             PlayerLoop.FillSceneData(gameObject);
-            foreach (var (field, value) in values)
-                typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
+            foreach (var (info, value) in fields)
+                info.SetValue(component, value);
             gameObject.SetActive(true);
             return component;
         }
+
+        /// <summary>
+        /// Finds a non-public instance field on the type or one of its base types, and checks that
+        /// a non-null value fits it.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name, object value)
+        {
+            for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                var field = declaring.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field == null)
+                    continue;
+                if (value != null && !field.FieldType.IsInstanceOfType(value))
+                    throw new ArgumentException($"Field '{name}' of {declaring.Name} is a {field.FieldType.Name}, not a {value.GetType().Name}.", nameof(value));
+                return field;
+            }
+            throw new ArgumentException($"{type.Name} has no non-public instance field '{name}'.", nameof(name));
+        }
     }
 }
